The home scene tests are meant to catch repeated effects, but some pass when an effect happens twice or leaks through. Starting the story is accepted however often its voice plays or its scene loads. The rating popup's Later button could send the player to the store unnoticed. Taps during the intro are made only in one burst, so one button can mask another. A play voice let through there is ignored, and nothing shows that the same taps work afterwards. Make these checks strict, keeping everything they already cover, so that a regression in the home scene fails a test.

The header comment says that counting log lines is how repeated sounds or quits are caught. That promise holds only where a test really counts. The end of the play sequence asks whether the log contains the play voice and whether it contains the story scene, and a containment check cannot tell one entry from five.

A concrete log makes the gap plain. Suppose one tap on PlayBtn leaves "sound Voice/HomePage/play" once and "scene StoryScene" twice. Under the present lines both Assert.Contains calls succeed and the test goes on to Host.NoErrors. With a count compared to one, the scene line gives 2 against an expected 1 and the test fails, which is right, since a double load is the sort of fault this suite is there to find.

The rating sequence has the same weakness in two forms. Its final check asks only for some entry starting with "url market://", so two visits to the store from one Rate tap pass. Worse, that question is asked only at the very end. If Later wrongly opened the store and Rate then did nothing but set the flag and close the popup, the entry left by Later would satisfy it. GetRateused is false after Later and true after Rate in that story, so the neighbouring checks do not notice either.

So I want two things there: no URL at all once Later has closed the popup, and exactly one market URL once Rate has. The first uses the broad prefix "url", because Later has no business opening any page. The second keeps the market prefix the present check uses, so the test does not start to depend on the rest of that address. This needs a count by prefix next to the existing Count, which compares whole lines.

The same prefix count serves the play sequence. That test taps the privacy button earlier on, so by its end there should be exactly one URL entry. Asking at the end rather than right after the tap also covers the store popup and the play tap, neither of which should open a page.

The intro test has a different problem. It taps PlayBtn, PrivacyBtn, StoreBtn, RateUsBtn and LogoClickZone in one go, with no time run between them, and then looks for consequences. If the page takes one tap at a time, which is probably so but would have to be checked in the page code, an early tap could block the later ones. StoreBtn might then be unprotected during the intro while the burst still looks clean, because something other than the intro stopped it.

It also misses one visible consequence. The present checks cover the logo voice, URLs, the story scene and the two popups, but not "sound Voice/HomePage/play". Take an intro in which PlayBtn speaks its voice but the scene load is held back: the log has one logo voice and one play voice, and every present assertion passes. If the play voice counts as a reaction, the collected reactions hold that one line and an emptiness check fails, naming the line in its message.

I prefer gathering everything a home button can bring about in one place over repeating four or five assertions in each intro test. The awkward member is the logo voice, because the intro speaks it once unaided. Only entries beyond the first can be a reaction to a tap, so I skip one. That alone would hide an intro that never speaks, so the explicit check that the logo voice occurs exactly once after the ignored taps has to stay beside it.

Each button then gets a run of its own, starting from a fresh Home(3.5f). An xunit theory suits this better than a loop inside one fact, since a failure names the button and the others still run. I keep the burst test as well: five taps in the same instant is a case in its own right, and replacing it would give up coverage. It takes the wider set of reactions and also ends with Host.NoErrors, like the tests around it.

An assertion that nothing happened is only worth something if the tap could have done something. After the quiet two seconds the run stands at 5.5 seconds, well past the 4.2 that the comment on Home gives as beyond the intro. Tapping the same button again and expecting its own reaction supplies that control. For StoreBtn, the reactions are empty after the first tap and include "IapPopUp(Clone)" after the second; for LogoClickZone, the second logo voice is the one that shows up.

The second wait is 1.3 seconds, the time the play sequence already allows for the story scene. I expect it to be enough for the popups, and they stay open because nothing closes them. For PrivacyBtn I match only the start of the URL entry, as the full address matters to the other test and not to this one. PlayBtn may yield both its voice and the scene, so the control asks for the expected reaction among those found and does not insist on a single one.

Two comments need care. The header should mention URLs and scene loads, and say that lines are counted whole or by how they start. The comment on Home names a single test as the one passing 3.5, and soon that will be true of more than one. No home scene code needs to change for this. If one of the stricter checks fails against the current page, that is a fault in the page to look at, not a reason to relax the count.

@@ -1,8 +1,8 @@
 /*
  * Drives the home scene through the test player and checks the player's log of sounds, URLs,
  * scenes and quits. Each test resets the host and registers the home scene and a bare story scene.
- * It then loads home, lets the intro run and taps objects by name. Counting exact log lines is how
- * repeated sounds or quits are caught.
+ * It then loads home, lets the intro run and taps objects by name. Counting log lines, whole or by
+ * how they start, is how repeated sounds, URLs, scene loads or quits are caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Plays on for the given seconds after loading. The default 4.2 gets past the intro, while
-    /// TapsDuringTheIntroDoNothing passes 3.5 so that its taps land before the intro ends.
+    /// the tests of taps during the intro pass 3.5 so that those taps land before it ends.
     /// </summary>
     static void Home(float seconds = 4.2f)
     {
@@ -26,6 +26,22 @@
 
     static void Click(string name) => Player.Click(GameObject.Find(name));
     static int Count(string line) => Player.Log.Count(l => l == line);
+    static int CountStarting(string prefix) => Player.Log.Count(l => l.StartsWith(prefix));
+
+    /// <summary>
+    /// Everything the home buttons have brought about so far: log lines, then the names of open
+    /// popups. The intro speaks the logo voice once by itself, so only the voices after the first
+    /// are reactions to a tap.
+    /// </summary>
+    static string[] Reactions()
+    {
+        string[] popups = { "IapPopUp(Clone)", "RateUsWhy(Clone)" };
+        return Player.Log
+            .Where(l => l.StartsWith("url") || l == "scene StoryScene" || l == "sound Voice/HomePage/play")
+            .Concat(Player.Log.Where(l => l == "sound Voice/HomePage/logo").Skip(1))
+            .Concat(popups.Where(p => GameObject.Find(p) != null))
+            .ToArray();
+    }
 
     [Fact]
     public void IntroThenLogoPrivacyStoreAndPlay()
@@ -51,8 +67,11 @@
         Assert.Null(GameObject.Find("IapPopUp(Clone)"));
         Click("PlayBtn");
         Player.Run(1.3f);
-        Assert.Contains("sound Voice/HomePage/play", Player.Log);
-        Assert.Contains("scene StoryScene", Player.Log);
+        // One tap speaks once and loads the story once.
+        Assert.Equal(1, Count("sound Voice/HomePage/play"));
+        Assert.Equal(1, Count("scene StoryScene"));
+        // Only the privacy tap above opened a page; the store popup and Play opened none.
+        Assert.Equal(1, CountStarting("url"));
         Host.NoErrors();
     }
 
@@ -63,9 +82,32 @@
         foreach (string b in new[] { "PlayBtn", "PrivacyBtn", "StoreBtn", "RateUsBtn", "LogoClickZone" }) Click(b);
         Player.Run(2);
         Assert.Equal(1, Count("sound Voice/HomePage/logo"));
-        Assert.DoesNotContain(Player.Log, l => l.StartsWith("url") || l == "scene StoryScene");
-        Assert.Null(GameObject.Find("IapPopUp(Clone)"));
-        Assert.Null(GameObject.Find("RateUsWhy(Clone)"));
+        Assert.Empty(Reactions());
+        Host.NoErrors();
+    }
+
+    /// <summary>
+    /// Taps one button alone, so that no other tap can be what holds it back. The reaction is how
+    /// the expected entry of Reactions starts once the intro is over.
+    /// </summary>
+    [Theory]
+    [InlineData("PlayBtn", "scene StoryScene")]
+    [InlineData("PrivacyBtn", "url https://")]
+    [InlineData("StoreBtn", "IapPopUp(Clone)")]
+    [InlineData("RateUsBtn", "RateUsWhy(Clone)")]
+    [InlineData("LogoClickZone", "sound Voice/HomePage/logo")]
+    public void EachTapIsIgnoredInTheIntroAndAnsweredAfterIt(string button, string reaction)
+    {
+        Home(3.5f);
+        Click(button);
+        Player.Run(2);
+        Assert.Equal(1, Count("sound Voice/HomePage/logo"));
+        Assert.Empty(Reactions());
+        // The same tap must work now, or the silence above would prove nothing about the intro.
+        Click(button);
+        Player.Run(1.3f);
+        Assert.Contains(Reactions(), r => r.StartsWith(reaction));
+        Host.NoErrors();
     }
 
     [Fact]
@@ -104,13 +146,15 @@
         Player.Run(0.5f);
         Assert.Null(GameObject.Find("RateUsWhy(Clone)"));
         Assert.False(UnlockManager.instance.GetRateused());
+        // Later must not open the store, or its URL would pass for the one from Rate below.
+        Assert.Equal(0, CountStarting("url"));
         Click("RateUsBtn");
         Player.Run(0.6f);
         Click("RateBtn");
         Player.Run(0.5f);
         Assert.Null(GameObject.Find("RateUsWhy(Clone)"));
         Assert.True(UnlockManager.instance.GetRateused());
-        Assert.Contains(Player.Log, l => l.StartsWith("url market://"));
+        Assert.Equal(1, CountStarting("url market://"));
         Host.NoErrors();
     }
 }
